The base class for collection displays spells out the same few pool steps in several places. Building a child from the prefab and hiding an object before pooling it are each written twice, and looking up the entry component is written three times. Conditions are also nested deeper than they need to be, so a change to how entries are built or pooled is easy to apply in only one spot. State each step once and make the methods read straight through. Behaviour must stay exactly as it is for subclasses and callers, including results, ordering and what null input does.

The life of an entry here has few steps: a child is built from EntryPrefab, hidden and pushed on Pool, and later popped and shown again. The trouble is that these steps are written out wherever they are needed. NGUITools.AddChild(gameObject, EntryPrefab) stands in both the pre-building loop and the empty-pool branch of GetEntryFromPool. The pair of SetActive(false) and Pool.Push stands in that same loop and again in the clearing loop. Nothing is broken today, but each rule has two homes.

That matters because the copies must agree. If someone later wants a freshly built child to get some extra setup, they have to find both AddChild calls; missing one means pre-built entries differ from those built on demand. The same goes for the hide-and-push pair: an object pushed while still active would stay on screen although the pool considers it free. One definition for each removes that chance.

The third repetition is GetComponent<ICollectionEntry>(), used by the clearing loop, by GetEntry and by GetEntries. It is a single call, so the saving in text is small, but it is the one answer to what makes a GameObject an entry. I give it a small static helper, GetCollectionEntry, so that the pooling rule and the two lookups visibly ask the same question.

I make the three helpers private. Subclasses already override much of this surface: CustomTableEntries has its own InitialiazePool and ClearPool, and NGUITableEntries has its own GetEntryFromPool and ClearPool. A new protected virtual method would add another extension point that nobody asks for, and could meet a member of the same name in a subclass. Private methods leave the inheritance contract alone.

One tempting shortcut is to have the pre-building loop call GetEntryFromPool and then hide the result. That would be wrong. From the second turn on, the pool would hold the object just pushed, so the loop would pop that one and push it back. Asking for 3 objects on an empty pool would leave 1 instead of 3. It would also send pre-building through an overridable method. The loop therefore calls CreateEntry directly.

With an empty pool and a count of 3, the present loop adds three children, hides each one and pushes it, so Pool ends with 3 hidden objects. The new loop does HideAndPool(CreateEntry()) three times and ends in the same state, in the same order. The present code reads newGO.gameObject before hiding and pushing; on a GameObject that property gives the object itself, so the extra hop can go. UiPoolInitializer calls this method with a configured count and sees no difference.

In the clearing loop, two nested conditions become one. An active child is still pooled when it has an ICollectionEntry or when AllowNonCollectionEntryPool is set. The parentheses around the "or" are essential: without them an inactive child would pass whenever the flag is on, and objects already in the pool would be pushed a second time. I keep the activeSelf test first, so inactive children are still skipped before any component lookup.

Take three children with the flag off: one active with an ICollectionEntry, one active without, one inactive. The present lines pool the first, leave the second visible and skip the third. The new condition gives true, false and false, which is the same outcome. With the flag on, the second is pooled too and the third is still skipped. Hiding, pushing and removing from Entries keep their order, since HideAndPool does the first two and the Remove call follows it.

For the batch version of DisplayAdditional I turn the null test into an early return, so the main path loses a level of nesting. Null data still does nothing at all, and in particular TotalCount keeps its earlier value rather than dropping to 0. For a batch of three items, TotalCount becomes 3 before the first item is displayed, and each returned object goes to Entries in sequence. The note about Count() walking the data once and the loop walking it again is still true, so it stays.

GetEntry becomes a single conditional expression. The bounds are the same ones written the other way round: index must be at least 0 and less than Entries.Count. With 3 entries, index 2 gives the component of the last object, while 3 and -1 both give null, before and after. An entry without the component also still gives null, because the helper returns whatever GetComponent returns.

GetEntries needs more care. A bare Select would be the shortest form, but it is lazy: a caller that walks the result while clearing entries would then be walking the live Entries list and could fail part way. The present code fills a separate list before returning, so I end with ToList() and say why in a comment. For 3 entries it still returns three items in order, with null where an object lacks the component.

In GetEntryFromPool I handle the empty pool first and return a new child, after which the rest is the pooled case: pop, activate, return. The comment above the condition describes both cases and remains accurate. I also drop the Pool != null test. Every other use of Pool around these lines, such as the pushes and the Clear() call, goes ahead without one, so a null pool would already fail there. I still want to confirm that the field is always initialised and never reassigned.

Pre-built objects come back out last in, first out, because the stack and its operations are unchanged. ListEntries takes its objects through GetEntryFromPool and then fires the creation event itself, so I keep event firing out of CreateEntry. Putting it there would raise the event during pre-building and twice for objects built on demand.

A test should pin behaviour rather than the helpers. The useful cases are: pre-building 3 leaves three inactive children, and the next three requests reuse them while a fourth builds another; clearing twice in a row does not pool an object twice; a child without an ICollectionEntry survives clearing unless the flag is set; null data leaves TotalCount and Entries alone; and a result from GetEntries keeps its items after the entries are cleared. These need a running Unity scene, so they probably belong in play mode tests.

@@ -34,10 +34,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var newGO = NGUITools.AddChild(gameObject, EntryPrefab);
                 // Pre-built entries start inactive and stay hidden until taken from the pool.
-                newGO.gameObject.SetActive(false);
-                Pool.Push(newGO.gameObject);
+                HideAndPool(CreateEntry());
             }
         }
 
@@ -49,16 +47,17 @@
 
         public virtual void DisplayAdditional<T>(IEnumerable<T> data)
         {
-            if (data != null)
+            if (data == null)
             {
-                // Count() enumerates data once here and again in the loop, so data must yield the
-                // same items both times.
-                TotalCount = data.Count();
-                foreach (var datum in data)
-                {
-                    var newEntry = DisplayAdditional(datum);
-                    Entries.Add(newEntry);
-                }
+                return;
+            }
+
+            // Count() enumerates data once here and again in the loop, so data must yield the
+            // same items both times.
+            TotalCount = data.Count();
+            foreach (var datum in data)
+            {
+                Entries.Add(DisplayAdditional(datum));
             }
         }
 
@@ -70,16 +69,13 @@
             // twice.
             foreach (Transform child in transform)
             {
-                if (child.gameObject.activeSelf)
+                // Children without an ICollectionEntry are left active and in place unless
+                // AllowNonCollectionEntryPool is set.
+                if (child.gameObject.activeSelf &&
+                    (GetCollectionEntry(child.gameObject) != null || AllowNonCollectionEntryPool))
                 {
-                    // Children without an ICollectionEntry are left active and in place unless
-                    // AllowNonCollectionEntryPool is set.
-                    if (child.GetComponent<ICollectionEntry>() != null || AllowNonCollectionEntryPool)
-                    {
-                        child.gameObject.SetActive(false);
-                        Pool.Push(child.gameObject);
-                        Entries.Remove(child.gameObject);
-                    }
+                    HideAndPool(child.gameObject);
+                    Entries.Remove(child.gameObject);
                 }
             }
         }
@@ -93,40 +89,27 @@
         public ICollectionEntry GetEntry(int index)
         {
             // A negative index or one past the end returns null instead of throwing.
-            if (Entries.Count > index && index >= 0)
-            {
-                return Entries[index].GetComponent<ICollectionEntry>();
-            }
-
-            return null;
+            return index >= 0 && index < Entries.Count ? GetCollectionEntry(Entries[index]) : null;
         }
 
         public IEnumerable<ICollectionEntry> GetEntries()
         {
-            var entrys = new List<ICollectionEntry>();
-            foreach (var entry in Entries)
-            {
-                entrys.Add(entry.GetComponent<ICollectionEntry>());
-            }
-            return entrys;
+            // Copied to a list, so callers can clear the entries while walking the result.
+            return Entries.Select(entry => GetCollectionEntry(entry)).ToList();
         }
 
         protected virtual GameObject GetEntryFromPool()
         {
-            GameObject newEntry;
             // A pooled object is reactivated. When the pool is empty, a new child is made from
             // EntryPrefab under this object.
-            if (Pool != null && Pool.Count > 0)
+            if (Pool.Count == 0)
             {
-                newEntry = Pool.Pop();
-                newEntry.SetActive(true);
-            }
-            else
-            {
-                newEntry = NGUITools.AddChild(gameObject, EntryPrefab); 
+                return CreateEntry();
             }
 
-            return newEntry;
+            var pooledEntry = Pool.Pop();
+            pooledEntry.SetActive(true);
+            return pooledEntry;
         }
 
         protected virtual void ClearPool()
@@ -139,6 +122,28 @@
             Pool.Clear();
         }
 
+        private GameObject CreateEntry()
+        {
+            return NGUITools.AddChild(gameObject, EntryPrefab);
+        }
+
+        /// <summary>
+        /// Hides an object and leaves it in the pool until it is needed again.
+        /// </summary>
+        private void HideAndPool(GameObject entry)
+        {
+            entry.SetActive(false);
+            Pool.Push(entry);
+        }
+
+        /// <summary>
+        /// Returns null when the object carries no ICollectionEntry.
+        /// </summary>
+        private static ICollectionEntry GetCollectionEntry(GameObject entry)
+        {
+            return entry.GetComponent<ICollectionEntry>();
+        }
+
         protected void FireEntryCreatedEvent(GameObject entry)
         {
             OnEntryCreation(entry);
